The compiler's opening console text promises that every folder will be checked for a config.txt and its thumbnails tag, and that a missing thumbnail.jpg will be generated from the folder's first image or from the default thumbnail. In practice, a run does none of this. It lists folders and dumps pit_dirt.texture bytes, and the thumbnail-related locals and the loaded default image bytes are never used.

What is wanted is for each folder below the chosen directory that has a config.txt to be checked in three ways:
- if the config.txt lacks a thumbnails tag, the folder is reported;
- if there is no thumbnail.jpg, one is written;
- at the end of a run, or when it is stopped, a summary of what was found and done is shown.

Right now, ProcessDirectory walks every subfolder of the typed directory. It prints "DIR: " for each one and goes through the folder's files one at a time, yielding a frame after each. The only real work it does is for paths containing pit_dirt.texture, which it reads one byte per frame with a BinaryReader. Then it starts a child walker for the folder.

Inside that per-folder loop there are four locals that are set up and then ignored: thumbnailFileFound, hasConfigFile, defaultFileToUseAsThumbnail and localFileToUseAsThumbnail. Awake encodes the default thumbnail texture into m_textureBytes, and nothing reads it. The class also clears m_dlsListing at the start of every compile but never adds to it. Meanwhile Awake tells the user that config.txt files will be checked for a thumbnails tag and that thumbnail.jpg will be generated from the first image, or from the default.

So the gap is not a bug in one place. The advertised feature was scaffolded and never written, and the pieces it needs are already sitting in the class.

I want to build the feature on that scaffolding rather than next to it. While the file loop visits each file, I classify it by its file name, compared case-insensitively to match how the pit_dirt check treats paths:
- a config.txt sets hasConfigFile and remembers its actual path, so a Config.txt on a case-sensitive disk still works;
- a thumbnail.jpg sets thumbnailFileFound;
- the first .jpg, .jpeg or .png goes into localFileToUseAsThumbnail.

The pit_dirt.texture branch stays exactly as it is, with its own full-path match and per-byte reading. Nothing the header comment promises about it changes.

The per-folder decision happens after the file loop and before the child walker starts, and only when hasConfigFile is set. A folder without a config.txt is not an asset folder, and writing a thumbnail into every intermediate directory would litter the tree. That work goes into a small CheckFolder method.

CheckFolder counts the config file in m_configCount and reads the config with File.ReadAllLines. It checks whether any trimmed, lower-cased line starts with "thumbnails". If none does, it writes "NO THUMBNAILS TAG: " plus the folder to the console and adds the folder to m_dlsListing, which finally gets the purpose its name and the Clear call suggest.

A config that cannot be read is reported with its exception message and is not counted as missing the tag. Claiming a tag is absent when the file simply could not be opened would be wrong. The tag test is a pure function over the lines, so it can be tested without touching the disk.

For the thumbnail itself, CreateThumbnail picks its source in order:
- the folder's own first image;
- otherwise the default file at defaultFileToUseAsThumbnail, if it exists on disk;
- otherwise m_textureBytes.

That order matches the Awake message, "find the first image and use that … or use the default image". Trying the on-disk default before m_textureBytes respects the path the walker already builds. Falling back to the encoded resource covers a built player, where Application.dataPath + "/Resources/images/thumbnail.jpg" probably does not exist as a loose file.

A .jpg or .jpeg source is copied byte for byte. A .png source is loaded into a throwaway Texture2D with LoadImage, re-encoded with EncodeToJPG (which the class already uses), and the texture is destroyed. I considered copying any image under the thumbnail.jpg name, but a PNG under a .jpg name is exactly the kind of file that breaks consumers of the thumbnail.

If nothing usable comes out, the method reports "NO USABLE THUMBNAIL IMAGE: " with the folder and returns false. That happens when m_textureBytes is empty because the resource was missing, or when a PNG fails to decode.

Write failures are caught and reported, and the run continues. Unlike a plain read, creating a file can fail on a read-only asset folder, and one locked folder should not abort a walk across hundreds. CheckFolder counts each outcome in m_thumbnailsCreated or m_thumbnailsFailed.

An existing thumbnail.jpg is never overwritten, because CheckFolder returns before creation when thumbnailFileFound is set. That is the conservative reading of "if they do not exist".

ProcessDirectory's try has a finally and its body yields, so it cannot also carry a catch. That is one more reason the file and config work lives in ordinary helper methods with their own try/catch, not inline in the iterator. The m_processCount increment and decrement are untouched, so the completion wait in ProcessCompile behaves as before.

The counters are reset right after m_dlsListing.Clear() in ProcessCompile, so each click starts from zero. After "Processing ...DONE" clears the console, WriteSummary lists every folder in m_dlsListing and then four count lines. The counts come last so that the final count line stays visible even if a long listing makes WriteToConsole wrap after 16 calls.

Stop gets the same summary after "Processing ...STOPPED", so an interrupted run still shows what it changed on disk. The STOPPED message itself and its position stay the same.

Here is a first example. The root D has a subfolder D/a holding config.txt with a line "thumbnails", plus preview.png, and no thumbnail.jpg. Today the console shows "DIR: D/a" and then "Processing ...DONE", and nothing on disk changes. With the change, the walker finds the config and the tag, picks preview.png, re-encodes it, writes D/a/thumbnail.jpg and logs "THUMBNAIL CREATED" with the source. The summary then reads one config file found, zero without the tag, one thumbnail created and zero failures.

A second example is D/b with a config.txt lacking the tag and no images. It is reported as "NO THUMBNAILS TAG: D/b" during the walk and again in the final listing. It receives a thumbnail.jpg from the default file or from m_textureBytes.

Some edge cases remain by design. Files lying directly in the root directory are still never looked at, because only subfolders of a_dir are scanned. That includes a config.txt in the root itself, and I am keeping that behaviour and stating it in the comment.

"First image" means first in the order Directory.GetFiles returns, which depends on the file system. A folder whose only image is thumbnail.jpg already counts as having a thumbnail. The tag test is a prefix test, so a key such as thumbnails_extra would also count; that is acceptable for a report.

The header comment and the comment above the folder loop both describe only the walk and the pit_dirt reading. I am extending both so they stay true, and adding a short note on the fields and on the default bytes in Awake.

The test harness runs the class with m_directory pointing at a directory D, which keeps working unchanged. Tests should pin down several things:
- a folder with config.txt and no thumbnail.jpg gains one;
- an existing thumbnail.jpg is left byte-identical;
- a PNG source yields a file that decodes as JPG;
- a config without the tag shows up in the final listing;
- a folder without config.txt gets no thumbnail;
- the root folder's own config.txt is left alone.

@@ -5,6 +5,10 @@
  * starts another for every subfolder it visits. The walkers share m_processCount, and
  * ProcessCompile reports done only once that count falls to zero. While m_compiling is set, Update
  * spins the loading sprite, and progress goes to the on-screen console through WriteToConsole.
+ * Each visited folder that holds a config.txt is also checked: a config.txt without a thumbnails
+ * tag is reported and listed, and when the folder has no thumbnail.jpg one is written from the
+ * folder's first .jpg, .jpeg or .png, or from the default thumbnail image when it has none. A
+ * summary of these counts is written when the walk finishes or is stopped.
  */
 using UnityEngine;
 using System;
@@ -26,8 +30,14 @@
 	
 	private int m_lineCountMax = 16;
 	
+	// Folders whose config.txt has no thumbnails tag, filled during a run and listed at the end.
 	private List<string> m_dlsListing = new List<string> ();
 	
+	private int m_configCount = 0;
+	private int m_thumbnailsCreated = 0;
+	private int m_thumbnailsFailed = 0;
+	
+	// Encoded default thumbnail, used when a folder has no image and the default file is not on disk.
 	private byte[] m_textureBytes = new byte[]{};
 
 	// Use this for initialization
@@ -51,6 +61,7 @@
 			m_loading.gameObject.SetActive (false);
 		}
 		
+		// These bytes are the last fallback for a generated thumbnail.jpg.
 		Texture2D defaultThumbnailTexutre = (Texture2D)Resources.Load ("images/thumbnail");
 		
 		if (m_debug)
@@ -112,6 +123,9 @@
 		}
 		
 		m_dlsListing.Clear ();
+		m_configCount = 0;
+		m_thumbnailsCreated = 0;
+		m_thumbnailsFailed = 0;
 		
 		if (!System.IO.Directory.Exists (m_directory.text)) {
 			WriteToConsole ("Directory doesn't exist");
@@ -130,6 +144,7 @@
 		}
 		
 		WriteToConsole ("Processing ...DONE", true);
+		WriteSummary ();
 		
 		if (m_loading) {
 			m_loading.spriteName = "loading_complete_icon";
@@ -149,8 +164,9 @@
 		
 		try {
 			// Only subfolders of a_dir are scanned for files, so files lying directly in the root
-			// directory are never read; each subfolder's files are checked here, and that folder
-			// is then handed to its own walker.
+			// directory are never read, including a config.txt there; each subfolder's files are
+			// checked here, its config.txt and thumbnail are handled by CheckFolder, and that
+			// folder is then handed to its own walker.
 			foreach (var dir in System.IO.Directory.GetDirectories(a_dir)) {
 				WriteToConsole ("DIR: " + dir);
 			
@@ -163,10 +179,23 @@
 					print ("defaultFileToUseAsThumbnail: " + defaultFileToUseAsThumbnail);
 			
 				string localFileToUseAsThumbnail = string.Empty;
+				string configFileName = string.Empty;
 			
 				foreach (string filename in System.IO.Directory.GetFiles(dir)) {
 					if (m_debug)
 						print ("parsing filename: " + filename);
+					
+					string shortName = System.IO.Path.GetFileName (filename).ToLower ();
+					string extension = System.IO.Path.GetExtension (filename).ToLower ();
+					
+					if (shortName == "config.txt") {
+						hasConfigFile = true;
+						configFileName = filename;
+					} else if (shortName == "thumbnail.jpg") {
+						thumbnailFileFound = true;
+					} else if (string.IsNullOrEmpty (localFileToUseAsThumbnail) && (extension == ".jpg" || extension == ".jpeg" || extension == ".png")) {
+						localFileToUseAsThumbnail = filename;
+					}
 
 					// The match is case-insensitive and runs on the full path, so a folder name
 					// containing the text also qualifies.
@@ -192,6 +221,10 @@
 					yield return null;
 				}
 			
+				if (hasConfigFile) {
+					CheckFolder (dir, configFileName, thumbnailFileFound, localFileToUseAsThumbnail, defaultFileToUseAsThumbnail);
+				}
+			
 				// The child walker raises the count as soon as it starts, before this walker's
 				// finally lowers it, so the count reaches zero only after the whole tree is done.
 				StartCoroutine (ProcessDirectory (dir));
@@ -201,6 +234,102 @@
 		}
 		
 		yield return null;
+	}
+	
+	// Handles one folder that holds a config.txt: reports a missing thumbnails tag and writes a
+	// thumbnail.jpg when the folder has none. An existing thumbnail.jpg is never overwritten.
+	private void CheckFolder (string a_dir, string a_configFile, bool a_hasThumbnail, string a_localImage, string a_defaultImage)
+	{
+		m_configCount++;
+		
+		try {
+			string[] lines = System.IO.File.ReadAllLines (a_configFile);
+			
+			if (!HasThumbnailsTag (lines)) {
+				WriteToConsole ("NO THUMBNAILS TAG: " + a_dir);
+				m_dlsListing.Add (a_dir);
+			}
+		} catch (Exception e) {
+			WriteToConsole ("Could not read " + a_configFile + ": " + e.Message);
+		}
+		
+		if (a_hasThumbnail) {
+			return;
+		}
+		
+		if (CreateThumbnail (a_dir, a_localImage, a_defaultImage)) {
+			m_thumbnailsCreated++;
+		} else {
+			m_thumbnailsFailed++;
+		}
+	}
+	
+	private bool HasThumbnailsTag (string[] a_lines)
+	{
+		foreach (string line in a_lines) {
+			if (line.Trim ().ToLower ().StartsWith ("thumbnails")) {
+				return true;
+			}
+		}
+		
+		return false;
+	}
+	
+	// Writes thumbnail.jpg into a_dir from a_localImage, or from the default image file, or from
+	// m_textureBytes when neither is available. A .png is re-encoded as JPG; a .jpg or .jpeg is
+	// copied as it is.
+	private bool CreateThumbnail (string a_dir, string a_localImage, string a_defaultImage)
+	{
+		string target = System.IO.Path.Combine (a_dir, "thumbnail.jpg");
+		
+		try {
+			byte[] bytes = null;
+			string source = a_localImage;
+			
+			if (string.IsNullOrEmpty (source) && System.IO.File.Exists (a_defaultImage)) {
+				source = a_defaultImage;
+			}
+			
+			if (string.IsNullOrEmpty (source)) {
+				bytes = m_textureBytes;
+				source = "default thumbnail";
+			} else if (System.IO.Path.GetExtension (source).ToLower () == ".png") {
+				Texture2D texture = new Texture2D (2, 2);
+				
+				if (texture.LoadImage (System.IO.File.ReadAllBytes (source))) {
+					bytes = texture.EncodeToJPG ();
+				}
+				
+				Destroy (texture);
+			} else {
+				bytes = System.IO.File.ReadAllBytes (source);
+			}
+			
+			if (bytes == null || bytes.Length == 0) {
+				WriteToConsole ("NO USABLE THUMBNAIL IMAGE: " + a_dir);
+				return false;
+			}
+			
+			System.IO.File.WriteAllBytes (target, bytes);
+			WriteToConsole ("THUMBNAIL CREATED: " + target + " (from " + source + ")");
+			return true;
+		} catch (Exception e) {
+			WriteToConsole ("Could not create " + target + ": " + e.Message);
+			return false;
+		}
+	}
+	
+	// Lists the folders missing a thumbnails tag, then the counts, so the counts are written last.
+	private void WriteSummary ()
+	{
+		foreach (string dir in m_dlsListing) {
+			WriteToConsole ("MISSING THUMBNAILS TAG: " + dir);
+		}
+		
+		WriteToConsole ("config.txt files found: " + m_configCount);
+		WriteToConsole ("config.txt files without thumbnails tag: " + m_dlsListing.Count);
+		WriteToConsole ("thumbnails created: " + m_thumbnailsCreated);
+		WriteToConsole ("thumbnails that could not be created: " + m_thumbnailsFailed);
 	}
 	
 	void Stop ()
@@ -209,6 +338,7 @@
 		m_compiling = false;
 		m_processCount = 0;
 		WriteToConsole ("Processing ...STOPPED");
+		WriteSummary ();
 	}
 	
 	void Quit ()
